Custom folders cannot be reorganised once they exist. The only way to put one under a different parent is to remove it and add it again, and that silently drops every subfolder below it. We want to move a custom folder, with everything beneath it, under another custom folder or back to the top level of the custom branch. Impossible moves, such as into the folder's own subtree, must be refused and leave the tree untouched. Callers should also be able to ask beforehand whether a move is allowed. Developer folders stay where they are.

The tree can add a folder, remove one and rebuild the whole custom branch from a snapshot, but it has no operation that changes a folder's parent. A caller who wants that today has to compose it from removal and AddChild, and the two do not fit together. AddChild takes a FolderEntity and wraps it in a brand new Node, so whatever the old node had under it is not carried over.

A small case shows the loss. Say the custom branch holds folder A with ID "1", which contains B with ID "2", and next to A a folder C with ID "3". Removing A unlinks its node, and B leaves the tree along with it. Calling AddChild with C and A then produces C holding an empty A. B is gone, and nothing signals it.

A second case is worse. If the caller tries to put A under its own child B, the removal takes out both, and AddChild then looks for B and gets null for parentNode. The Children.Add call further down dereferences it, so the caller sees a NullReferenceException, and A has already disappeared from the tree. A move therefore has to judge the request completely before it touches any link.

AddRootNodeFolder comes closest to what is needed, because it accepts a node and not just an entity, so a detached node would keep its children. It can only place that node directly under one of the three admin nodes, though, and it checks nothing. Stretching it to arbitrary parents would blur its FolderTypes switch, so I prefer a separate MoveCustomFolder that takes the folder's ID and the new parent's ID.

The move relinks the existing node: UnlinkNode takes it out of its old parent, LinkNode puts it under the new one. Since the node object is the same, its children travel with it without any copying or recursion. In the first example, moving "1" to "3" gives C holding A holding B. Snapshotting the subtree and restoring it elsewhere would also work, but it would replace every node below A for no benefit.

Both halves of that already exist, just scattered. The pair of adding to Children and calling SetParent is written out in SetRoot, in the restore, in SetCustomFolderNodeRoot, three times in AddRootNodeFolder and in AddChild. The comment in SetRoot even says that every later insert repeats the pair. One more copy would be hard to defend, so I gather them into LinkNode and let that comment move there.

Some of those places set the parent first and others add to Children first. LinkNode adds first, so a rejected key leaves the child's parent alone. For the restore and for SetCustomFolderNodeRoot this swaps two steps that end in the same links, and the key stays the same too, because each site already uses the node's own entity. In SetRoot the developer node is still linked before the custom one, which keeps the order of Root's children.

Unlinking deserves the same care. RemoveNode looks the key up by node identity, because the stored key may differ from node.Data after UpdateData. A move has exactly that problem: a folder that has been renamed could otherwise stay listed under its old parent while also appearing under the new one. I move that lookup into UnlinkNode unchanged and have RemoveNode call it after its null check. Under the new parent the folder is then keyed by its current data.

Looking up the nodes needs its own helper. The header says that ID lookups scan everything under Root and that the first match wins, and Root lists the developer branch first. The controller gathers its used IDs from the custom branch only, so a custom ID equal to a developer one is conceivable. FindCustomNode therefore searches below rootCustoms alone, and a developer folder can be neither moved nor chosen as a target. Its ID simply yields null, which means refusal.

The top level needs a name a caller can pass. ROOT_CUSTOMS is already a public constant, so FindCustomNode maps it straight to the current rootCustoms field. That keeps working after SetCustomFolderNodeRoot has swapped in another admin node, whatever ID that node's entity carries.

To detect a move into the folder's own subtree I climb from the new parent through Parent and refuse if I meet the folder itself. In the second example, moving "1" to "2", the climb starts at B, reaches A and returns false with the tree intact. Starting at the new parent also catches a folder moved into itself. The admin node is refused by the same climb, since every custom target has it as an ancestor.

The climb relies on parent links being right. Every node placed by this class gets them, but SetCustomFolderNodeRoot also accepts a branch built elsewhere, and whether its inner nodes carry parents depends on the code that builds it. That is probably so, given that links are meant to go both ways, but it is worth checking. Two refusals remain: the current parent, because nothing would change, and a parent that already has an equal key, where Add would probably throw after the folder had been detached.

The check lives in CanMove, used both by MoveCustomFolder and by a public CanMoveCustomFolder, so a picker can disable targets by the very rule the move applies. I return a bool and do not throw, because an unsuitable target is an ordinary user choice. False always means the tree is as it was, so a caller knows there is nothing to save. After a successful move the caller still has to store the branch, as the controller does when it passes GetCustomFolderNode to PlayerSettings.

Tests should pin the first example, including that B's parent is still A and that C no longer has A as a sibling. They should cover a move to ROOT_CUSTOMS, and a move after UpdateData has changed the folder's name, where the old parent must end up without it. Each refusal needs a case that compares the structure before and after: own child, itself, current parent, unknown ID and a developer folder on either side. One more should check that both public methods agree.

@@ -4,7 +4,8 @@
  * descendants of Root and return the first match, so with duplicate IDs the first one found wins.
  * The custom branch can be copied into a FolderNodeSnapshot and later rebuilt from one, which
  * swaps in a new custom admin node. Each node keeps its children in a keyed collection whose keys
- * are FolderEntity values.
+ * are FolderEntity values. A folder of the custom branch can be moved, together with everything
+ * below it, to another parent inside that branch.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,8 @@
 
         GetOrAddNode(Root.Data);
 
-        // Links go both ways: the parent lists the child and the child records its parent, and
-        // every later insert repeats this pair of steps.
-        Root.Children.Add(rootDevelopers.Data, rootDevelopers);
-        Root.Children.Add(rootCustoms.Data, rootCustoms);
-
-        rootCustoms.SetParent(Root);
-        rootDevelopers.SetParent(Root);
+        LinkNode(Root, rootDevelopers);
+        LinkNode(Root, rootCustoms);
     }
 
     #region GetNode
@@ -120,8 +116,7 @@
             FolderNodeSnapshot snapshot = new FolderNodeSnapshot(node.Folder, node.Children);
             Node<FolderEntity> newRoot = new Node<FolderEntity>(node.Folder);
 
-            newRoot.SetParent(root);
-            root.Children.Add(node.Folder, newRoot);
+            LinkNode(root, newRoot);
 
             RestoreCustomFolderNodes(snapshot, newRoot);
         }
@@ -146,9 +141,7 @@
         Root.Children.Remove(rootCustoms.Data);
 
         rootCustoms = folders;
-        rootCustoms.SetParent(Root);
-
-        Root.Children.Add(rootCustoms.Data, rootCustoms);
+        LinkNode(Root, rootCustoms);
     }
 
     public void AddRootFolder(FolderEntity folder, FolderTypes type)
@@ -163,17 +156,14 @@
         switch (type)
         {
             case FolderTypes.AdminRoot:
-                Root.Children.Add(node.Data, node);
-                node.SetParent(Root);
+                LinkNode(Root, node);
                 break;
             case FolderTypes.Developers:
-                rootDevelopers.Children.Add(node.Data, node);
-                node.SetParent(rootDevelopers);
+                LinkNode(rootDevelopers, node);
                 break;
                 
             case FolderTypes.Custom:
-                rootCustoms.Children.Add(node.Data, node);
-                node.SetParent(rootCustoms);
+                LinkNode(rootCustoms, node);
                 break;
         }
     }
@@ -184,8 +174,64 @@
         var parentNode = FindByID(parent.ID);
         var childNode = new Node<FolderEntity>(child);
 
-        parentNode.Children.Add(child, childNode);
-        childNode.SetParent(parentNode);
+        LinkNode(parentNode, childNode);
+    }
+
+    public bool CanMoveCustomFolder(string id, string parentID)
+    {
+        return CanMove(FindCustomNode(id), FindCustomNode(parentID));
+    }
+
+    public bool MoveCustomFolder(string id, string parentID)
+    {
+        // ROOT_CUSTOMS as parentID moves the folder to the top level of the custom branch. False
+        // means the move was refused and the tree is unchanged.
+        var node = FindCustomNode(id);
+        var newParent = FindCustomNode(parentID);
+
+        if (!CanMove(node, newParent))
+        {
+            return false;
+        }
+
+        // The same node is linked again, so its subfolders stay attached to it.
+        UnlinkNode(node);
+        LinkNode(newParent, node);
+        return true;
+    }
+
+    private static bool CanMove(Node<FolderEntity> node, Node<FolderEntity> newParent)
+    {
+        if (node == null || newParent == null || node.Parent == newParent)
+        {
+            return false;
+        }
+
+        // Meeting the node on the way up means the new parent is the node itself or lies below it.
+        // The custom admin node is above every target, so it is refused here as well.
+        for (var ancestor = newParent; ancestor != null; ancestor = ancestor.Parent)
+        {
+            if (ancestor == node)
+            {
+                return false;
+            }
+        }
+
+        // An equal key under the new parent would make the insert fail after the node was unlinked.
+        return !newParent.Children.Any((pair) => pair.Key.Equals(node.Data));
+    }
+
+    private Node<FolderEntity> FindCustomNode(string id)
+    {
+        if (id == ROOT_CUSTOMS)
+        {
+            return rootCustoms;
+        }
+
+        // Only the custom branch is searched, so a developer folder with the same ID is never
+        // picked.
+        return rootCustoms.GetAllChildren()
+            .Find((node) => node.Data.ID == id);
     }
 
     public Node<FolderEntity> FindByID(string id)
@@ -238,6 +284,19 @@
             return;
         }
 
+        UnlinkNode(node);
+    }
+
+    private static void LinkNode(Node<FolderEntity> parent, Node<FolderEntity> child)
+    {
+        // Links go both ways: the parent lists the child under the child's current data and the
+        // child records its parent. Every insert goes through here.
+        parent.Children.Add(child.Data, child);
+        child.SetParent(parent);
+    }
+
+    private static void UnlinkNode(Node<FolderEntity> node)
+    {
         // The key is found by node identity because the stored key can differ from node.Data, e.g.
         // after UpdateData changes the data; node.Data is the fallback key.
         node.Parent.Children.Remove(node.Parent.Children.Where((pair) => pair.Value == node).Select((pair) => pair.Key).FirstOrDefault() ?? node.Data);
